The owner scroll buttons in the single month view treat their unavailable state inconsistently. An accessibility client can run the default action on a button that has nowhere to scroll, or while the control is disabled, and the click still goes through. A button also counts as enabled when the scroll position lies beyond its limit, its reported state can lag behind the position, switching a button's type keeps the old enabled state, and a hidden, disabled control is not reported as invisible. Unavailable buttons should do nothing, and enabled and accessible state should match the current position.

The question these buttons have to answer is simple: can this button scroll right now? At present the answer is spread over several places that do not agree. VerifyEnabledState works it out from the scroll position and stores it in Enabled, InvokeClick never asks it before acting, and the accessible State reads whatever was stored last.

The most direct fault is in InvokeClick. It calls base.OnClick, picks an amount of -1 or 1, and hands that to DoOwnerScroll. Only afterwards does it call VerifyEnabledState. For a mouse click that is probably harmless, since a disabled element most likely never receives the click. DoDefaultAction, however, calls InvokeClick directly, so nothing stands between an assistive tool and a button that is greyed out.

Take a minimum of 0, a maximum of 3 and a position of 0, with the Left button disabled. Under the present lines DoDefaultAction raises the base click and calls DoOwnerScroll(-1). DoOwnerScroll may well clamp the position, though that still has to be checked, but the click has been raised for a button that claims to be unavailable. With the new lines, 0 > 0 is false, so InvokeClick returns before base.OnClick and before any scroll request.

The second fault is the equality test in VerifyEnabledState. Left is disabled only when the position equals the minimum, and Right only when it equals the maximum. If the range shrinks under a position that has not been brought back yet, say position 5 against a maximum of 3, then 5 == 3 is false and Right is enabled, although there is nothing further to the right. Asking whether the position is below the maximum gives 5 < 3, which is false, so Right is disabled. Left becomes a check that the position is above the minimum. For any position inside the range, both forms give the same answer.

The third fault is staleness. VerifyEnabledState touches only the button it is called on. Starting at position 0, a click on Right moves to 1 and refreshes Right, but nothing in InvokeClick refreshes Left. Until something else verifies Left, its stored flag is still false and State reports Unavailable. A layout pass probably puts this right soon afterwards, but an accessibility client can ask in between.

That staleness decides how the guard in InvokeClick must work. The obvious one-line guard is to return when Enabled is false. In the sequence above, that would make a default action on Left do nothing at position 1, where today it scrolls back. I would be trading one wrong answer for another, and breaking a call that rightly works now. The guard has to look at the current position rather than at the stored flag.

So I put the comparison into one private property, CanScroll, and build a second one on top of it, IsAvailable, which also requires the control to be enabled. VerifyEnabledState stores the result of CanScroll, while InvokeClick and State both ask IsAvailable. With one rule behind all three, the state a client reads and what happens when it acts cannot drift apart.

Buttons of a type other than Left or Right need some care. VerifyEnabledState leaves their Enabled value alone today, and I keep that by assigning only for the two horizontal types. CanScroll falls back to Enabled for the rest, so they are judged by their own flag as State does now. An enabled one still passes 0 to DoOwnerScroll; a disabled one now does nothing, which fits the general rule.

InvokeClick calls VerifyEnabledState before the availability check as well as after the scroll. The first call matters when the click is refused: if the stored flag was out of date, the button corrects its look at once instead of staying enabled while ignoring clicks. The second call keeps its present purpose of turning the button off when the scroll has just reached the end. I considered guarding only DoDefaultAction, but then InvokeClick would stay unsafe for any other caller, and the mouse and accessible routes would follow different rules.

Initialize has a related gap, and its own comment admits it: only the type changes, and the caller must remember to verify. A button switched from Left to Right at position 0 keeps Left's disabled flag although Right has room to move. I make it verify when the type really changes. It does so only when the view can be reached, because Initialize is public and today needs no control at all. A caller that goes on to verify by itself simply gets the same result again.

State has one more flaw in the same spot. The Invisible check sits in the else branch of the control's Enabled test, so a control that is both disabled and hidden reports Unavailable without Invisible. The two facts are independent, so each gets its own test. The Offscreen check that follows works on the bounds and needs no change.

I deliberately compute State from the live position rather than calling VerifyEnabledState inside the getter. Setting Enabled probably causes a repaint, and reading an accessibility property should not have that effect. Reading IsAvailable changes no button state. The existing early return for a missing control stays ahead of it, so the view is there by the time IsAvailable uses it.

For code that uses these buttons, the accessible object is still created from the element as before, and looking the element up by type is unaffected. No signature changes. What becomes noticeable is that unavailable buttons no longer raise a click or request a scroll, that positions beyond a limit disable the matching button, and that the reported states are more accurate.

Tests should pin the boundaries: Left at the minimum, one above it and below it, and Right at the maximum, one below it and above it, checking both Enabled and State. They should also run the default action on a button with no room and on a disabled control, expecting no click and no movement. One case should use Right from the minimum and then immediately Left, with no layout in between, expecting the position to return. The last two would cover a type switch through Initialize, and a hidden, disabled control reporting both Unavailable and Invisible.

@@ -31,9 +31,16 @@
 		/// </summary>
 		public void Initialize(System.Windows.Forms.ScrollButton scrollButtonType)
 		{
-			// Only the button type changes here; the parent, bounds and enabled state are left as
-			// they are, so VerifyEnabledState must be called separately when the type changes.
+			bool typeChanged = this.ScrollButtonType != scrollButtonType;
+
+			// The parent and bounds are left as they are.
 			this.ScrollButtonType = scrollButtonType;
+
+			// The enabled state depends on the direction, so the value stored for the previous
+			// type says nothing about the new one. Without a view there is no scroll position to
+			// check against, and VerifyEnabledState must be called once there is.
+			if (typeChanged && null != this.UltraMonthViewSingleBase)
+				this.VerifyEnabledState();
 		}
 		#endregion // Initialize
 
@@ -117,34 +124,58 @@
 		
 		internal void VerifyEnabledState()
 		{
-			// Left is disabled only at the minimum scroll position and Right only at the maximum.
+			// Left and Right are enabled only while there is room to scroll in their direction.
 			// Any other button type keeps its current Enabled value.
-			if (this.ScrollButtonType == ScrollButton.Left)
-			{
-				if (this.UltraMonthViewSingleBase.HorizontalScrollPos == this.UltraMonthViewSingleBase.MinHorzScrollPos)
-				{
-					this.Enabled = false;
-				}
-				else
-				{
-					this.Enabled = true;
-				}
-			}
-
-			if (this.ScrollButtonType == ScrollButton.Right)
-			{
-				if (this.UltraMonthViewSingleBase.HorizontalScrollPos == this.UltraMonthViewSingleBase.MaxHorzScrollPos)
-				{
-					this.Enabled = false;
-				}
-				else
-				{
-					this.Enabled = true;
-				}
-
+			if (this.ScrollButtonType == ScrollButton.Left ||
+				this.ScrollButtonType == ScrollButton.Right)
+			{
+				this.Enabled = this.CanScroll;
 			}
 		}
 		#endregion // VerifyEnabledState
+
+		#region CanScroll
+
+		/// <summary>
+		/// Returns true if the current scroll position leaves room to scroll in the direction
+		/// of this button.
+		/// </summary>
+		private bool CanScroll
+		{
+			get
+			{
+				// The position can lie outside the limits when the scroll range has shrunk, so
+				// compare by order and not just for equality with the limit.
+				switch (this.ScrollButtonType)
+				{
+					case ScrollButton.Left:
+						return this.UltraMonthViewSingleBase.HorizontalScrollPos > this.UltraMonthViewSingleBase.MinHorzScrollPos;
+					case ScrollButton.Right:
+						return this.UltraMonthViewSingleBase.HorizontalScrollPos < this.UltraMonthViewSingleBase.MaxHorzScrollPos;
+					default:
+						return this.Enabled;
+				}
+			}
+		}
+		#endregion // CanScroll
+
+		#region IsAvailable
+
+		/// <summary>
+		/// Returns true if the button can be used now, i.e. the control is enabled and there is
+		/// room to scroll.
+		/// </summary>
+		internal bool IsAvailable
+		{
+			get
+			{
+				// This looks at the current scroll position and not at the stored Enabled value,
+				// which is out of date when the other button has scrolled since the last
+				// VerifyEnabledState.
+				return this.UltraMonthViewSingleBase.Enabled && this.CanScroll;
+			}
+		}
+		#endregion // IsAvailable
 
 		#region DrawTheme
 
@@ -171,7 +202,7 @@
 		protected override void OnClick()
 		{
 			// Mouse clicks and the accessible DoDefaultAction both go through InvokeClick, so both
-			// scroll the same way.
+			// scroll the same way and both are ignored while the button is unavailable.
 			this.InvokeClick();
 		}
 		#endregion // OnClick
@@ -243,7 +274,16 @@
 		
 		internal void InvokeClick()
 		{
+			// Bring the enabled state up to date first, so that a button whose click is ignored
+			// below is also displayed as disabled.
+			this.VerifyEnabledState();
+
+			// The accessible DoDefaultAction can get here for a button that is unavailable.
+			if (!this.IsAvailable)
+				return;
+
 			base.OnClick();
+
 			// Left scrolls by -1 and Right by +1. Any other type passes 0 to DoOwnerScroll.
 			int amountToScroll = 0;
 			if (this.ScrollButtonType == ScrollButton.Left)
@@ -255,7 +295,7 @@
 				amountToScroll = 1;
 			}
 
-			// The enabled state is checked after the scroll so that a button which has just
+			// The enabled state is checked again after the scroll so that a button which has just
 			// reached the first or last owner turns itself off.
 			this.UltraMonthViewSingleBase.DoOwnerScroll(amountToScroll);
 
@@ -302,7 +342,7 @@
 			}
         
 			/// <summary>
-			/// Performs the default action.
+			/// Performs the default action. Does nothing while the scroll button is unavailable.
 			/// </summary>
 			public override void DoDefaultAction()
 			{
@@ -420,22 +460,18 @@
 					if (null == control)
 						return state;
 
-					// When the control is disabled, the Invisible check is skipped, so only
-					// Unavailable and possibly Offscreen are reported.
-					if (!control.Enabled)
+					// This is the same check that InvokeClick makes, so the button is reported as
+					// Unavailable exactly when its default action would do nothing.
+					if (!this.ownerHeaderScrollButtonUIElement.IsAvailable)
 					{
 						state |= AccessibleStates.Unavailable;
 					}
-					else
+
+					// A control can be disabled and hidden at the same time, so this does not
+					// depend on the check above.
+					if (!control.Visible)
 					{
-						if (!this.ownerHeaderScrollButtonUIElement.Enabled)
-						{
-							state |= AccessibleStates.Unavailable;
-						}
-						if (!control.Visible)
-						{
-							state |= AccessibleStates.Invisible;
-						}
+						state |= AccessibleStates.Invisible;
 					}
                     
 					// Empty bounds mark the button Offscreen whether or not the control is
